A redirection lets a transformation record pipeline state items, but each item is final once recorded. Recording a second value under the same key throws, and an item that is no longer wanted cannot be taken back. Code that receives a partly prepared redirection therefore cannot adjust it and has to build a new one. Please make it possible to explicitly replace the value recorded for a key, and to withdraw an item before the redirection is applied. The existing two-argument call must keep rejecting duplicate keys, because that catches accidental collisions. Document the behaviour on the class.

SetPipelineStateItem puts its pair into pipelineState with Add. Despite the word Set in its name, it is therefore a record-once operation: the dictionary refuses a key it already holds and throws an ArgumentException. The only other door to that state is AdditionalPipelineState, an internal property typed as a plain IEnumerable, so a transformation outside the assembly can neither change nor drop what has been recorded. Everything else on a redirection is an ordinary settable property, which makes the pipeline state the one part that cannot be revised.

That matters because a redirection is an object that gets filled in before it takes effect. MethodBodyTransformationContext walks AdditionalPipelineState as DictionaryEntry values when it applies a redirection, so what counts is the content at that moment. If one piece of code prepares the redirection and another refines it, the second can reassign ReturnVariable freely, yet it is stuck with whatever items the first one recorded. Its only way out is a fresh redirection with every other member copied across by hand.

The shortest fix would be to swap Add for the indexer in the existing method. I don't want that. Two unrelated pieces of code that happen to pick the same key currently get an exception at the point of the mistake; with the indexer, the later value would silently win and the fault would surface somewhere further down the pipeline. So the two-argument method keeps its body, and replacing becomes something the caller asks for, through an overload with a replaceExisting flag. When the flag is false the overload simply calls the two-argument method, so there is one definition of the strict behaviour.

Replacement alone does not cover withdrawal. Storing null under the key looks like a substitute, but the entry would still be there and the enumeration would still hand it over, key and all. Whether a null value is harmless to whoever reads the pipeline state is something I would have to check for each consumer, so a separate RemovePipelineStateItem is cleaner. I considered exposing the dictionary itself instead, but that would publish the storage type and give every caller the silent indexer, which defeats the purpose of keeping the strict path.

Take a key k recorded with "a" and then with "b". Under the present lines the second call throws and the state still holds k with "a". With the new overload and replaceExisting set to true, the second call succeeds and the enumeration yields a single entry, k with "b". With the flag set to false, the result is the same exception as today. If k is then removed, the enumeration yields nothing for it, and k can be recorded again through the strict call without a complaint.

A few edges follow from the dictionary. Replacing a key that was never recorded just records it, so a caller need not know whether an earlier value exists. Removing an absent key does nothing, which suits code that only wants to be sure the item is gone. A null key is rejected by the dictionary on all of these routes, so I add no check of my own. Altering the state while somebody enumerates it is invalid, as with any collection of this kind; the class remarks therefore speak of revising items until the redirection is applied, and I make no attempt to support later changes.

Existing callers are unaffected: the two-argument signature stays, and AdditionalPipelineState keeps its type and still returns the same dictionary. Tests should pin down that the strict call still throws on a duplicate and leaves the first value in place, that a replacement leaves exactly one entry with the new value, that the overload with false behaves like the strict call, and that a removed item is missing from the enumeration. Removing an unknown key deserves a case too, since the documentation promises it is harmless.

@@ -18,7 +18,9 @@
     /// Redirections are stored in the transformation context and applied when the current transformation
     /// completes (all transformations of the current group will be executed first). This allows to process
     /// a transformation on an isolated set of instructions even if this method body has already been
-    /// transformed.
+    /// transformed. <br/>
+    /// A redirection can also carry additional pipeline state items, each identified by a key. Until the
+    /// redirection is applied, these items can be recorded, explicitly replaced, or withdrawn.
     /// </remarks>
     public sealed class MethodBodyTransformationRedirection
     {
@@ -52,11 +54,46 @@
 
         internal StateMachineRedirection StateMachineRedirection { get; set; }
 
+        /// <summary>
+        /// Records a pipeline state item under a key that has not been used yet in this redirection.
+        /// </summary>
+        /// <param name="key">Key of the item.</param>
+        /// <param name="value">Value of the item.</param>
+        /// <exception cref="System.ArgumentException">An item has already been recorded under the same key.
+        /// Use <see cref="SetPipelineStateItem(object,object,bool)"/> to replace it.</exception>
         public void SetPipelineStateItem( object key, object value )
         {
             this.pipelineState.Add( key, value );
         }
 
+        /// <summary>
+        /// Records a pipeline state item and specifies whether it may replace an item recorded under the same key.
+        /// </summary>
+        /// <param name="key">Key of the item.</param>
+        /// <param name="value">Value of the item.</param>
+        /// <param name="replaceExisting"><c>true</c> to replace the value already recorded under <paramref name="key"/>,
+        /// if any; <c>false</c> to reject a key that is already in use.</param>
+        public void SetPipelineStateItem( object key, object value, bool replaceExisting )
+        {
+            if ( replaceExisting )
+            {
+                this.pipelineState[key] = value;
+            }
+            else
+            {
+                this.SetPipelineStateItem( key, value );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pipeline state item from this redirection. Does nothing if no item is recorded under the key.
+        /// </summary>
+        /// <param name="key">Key of the item.</param>
+        public void RemovePipelineStateItem( object key )
+        {
+            this.pipelineState.Remove( key );
+        }
+
         internal IEnumerable AdditionalPipelineState => this.pipelineState;
     }
 }
